A reservation read back for the partner carries its charges as separate entries, each with a count, an amount and a currency name. Nothing in the model says what the stay costs. Whoever needs that must multiply and group the entries again, and it is easy to forget the count or to mix currencies. We want a reservation to report, for each currency, how many charges it holds, their total and the average per night of the stay. If the stay length cannot be worked out, the totals must still come back, without a nightly figure. The data sent to the partner must stay unchanged.

The reservation holder exposes its charges as `fiyatlar`, a list of `fiyat` entries that starts empty. Each entry carries `count`, `tutardv` and `doviz`, and that is where the model stops. Code that wants the cost of a stay has to know that `tutardv` is multiplied by `count`, that several entries can share a currency, and that amounts in different currencies must never be added together. That knowledge belongs next to the data, because it is about how these fields fit together.

Take a reservation with `checkin` "2024-05-10", `checkout` "2024-05-13" and three entries: 3 charges of 100 in EUR, 1 of 50 in EUR and 2 of 20 in USD. Today the object gives back only those three entries. A reader who adds up `tutardv` for EUR gets 150, which is wrong, since the first amount occurs three times. With `DovizToplamlari` the same object gives two results. EUR has 4 charges and a total of 350, and USD has 2 charges and a total of 40. Over three nights the averages are about 116.67 and 13.33, although the values themselves come back unrounded.

The multiplication goes into `Toplam` on `fiyat`, because it needs only that entry's own fields. I read `count` as the number of charges that each have the amount `tutardv`. The controller fills `count` from a query column of the same name, which fits, but the query still has to be checked to confirm that `tutardv` is not already a summed amount. If it were, `Toplam` would be the one place to correct.

I make all of this methods and not computed properties, although properties would look more natural in a class full of them. The object is probably serialized as it stands when it is returned to the partner, and the usual .NET serializers write public properties but ignore methods. A getter for the totals would therefore put new fields into an answer that somebody else parses. With methods the answer keeps its shape, and server code that wants the figures asks for them. The header comment calls these plain holders with no logic, which stops being true, so it now names the one piece of logic and gives this reason.

The nightly average needs the length of the stay, and the dates are plain text with no format fixed. The controller writes `checkin` and `checkout` with "yyyy-MM-dd", so `GeceSayisi` reads exactly that form with the invariant culture. A looser parse that follows the server culture could read a text such as "05.10.2024" as May on one machine and October on another, and a silently wrong night count is worse than none. The setters still accept any text, so nothing that assigns these properties today is affected. The comment on the dates changes to say both things.

When a date is missing or in another form, or when `checkout` lies before `checkin`, `GeceSayisi` returns null. If `checkout` in the example were "13.05.2024", EUR would still total 350 and USD 40, and only `gecelik` would be null. A stay that starts and ends on the same day has zero nights. That is a valid length, so `GeceSayisi` returns 0, but `gecelik` is again null because there is nothing to divide by. I prefer null to an exception here, since an unreadable date should not hide the totals, which do not depend on it.

Grouping uses `GroupBy` on `doviz`, which keeps currencies in the order in which they first appear and accepts a null key. That matters because the currency name comes from a database field and could be null, and a dictionary keyed by name would throw on it. Names are compared exactly, so two spellings of one currency would stay apart. Merging them would be a guess that this class has no basis for. `fiyatlar` has a public setter and can be set to null, and I treat that as no charges, which gives an empty result just like the initial empty list.

The model also has a fixed price in `sabitfiyat`, with its own currency id. I leave it out of the totals. It carries an id where the entries carry a name, and nothing in the class says whether it replaces the charges or is already contained in them. Adding it could count the same money twice. The comment on `sabit` now says that the totals do not read it, so nobody assumes otherwise.

A test should pin down the mixed-currency example with its counts, totals and order, because that covers both the multiplication and the grouping. Further cases are an unreadable `checkout`, a same-day stay, a `checkout` before `checkin`, an empty list and an entry with a null `doviz`. One more is worth having: serialize a filled reservation with the serializer the API uses and check that no total appears in the output, since that is the promise made to the partner.

@@ -1,9 +1,13 @@
 /*
- * Plain data holders with no logic: a reservation links to its guests through a Person array and
- * to its charges through a list of fiyat entries, which starts empty instead of null.
+ * Data holders: a reservation links to its guests through a Person array and to its charges
+ * through a list of fiyat entries, which starts empty instead of null. The only logic is the
+ * totalling of those charges. It sits in methods, not properties, so that serializers do not add
+ * the totals to the answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Velrevex.Data.Models.KolayRezService
 {
@@ -16,7 +20,8 @@
         public int rez_id { get; set; }
         public string status { get; set; }
         /// <summary>
-        /// These dates are kept as text; no format is fixed or checked here.
+        /// These dates are kept as text and any text can be set; GeceSayisi reads checkin and
+        /// checkout only in the form yyyy-MM-dd.
         /// </summary>
         public string checkin { get; set; }
         public string checkout { get; set; }
@@ -54,7 +59,7 @@
         public TimeSpan? CoutSaat { get; set; }
         /// <summary>
         /// Nothing here ties sabit to sabitfiyat or sabitDovizId, so either may be null while sabit
-        /// is true.
+        /// is true. DovizToplamlari reads none of the three.
         /// </summary>
         public bool sabit { get; set; }
         public double? sabitfiyat { get; set; }
@@ -64,6 +69,47 @@
         /// </summary>
         public Person[] persons { get; set; }
         public List<fiyat> fiyatlar { get; set; } = new List<fiyat>();
+
+        /// <summary>
+        /// Nights between checkin and checkout; null when either cannot be read or checkout is
+        /// before checkin.
+        /// </summary>
+        public int? GeceSayisi()
+        {
+            DateTime giris;
+            DateTime cikis;
+            if (!TarihOku(checkin, out giris) || !TarihOku(checkout, out cikis) || cikis < giris)
+                return null;
+            return (cikis - giris).Days;
+        }
+
+        /// <summary>
+        /// The charges in fiyatlar summed per currency, in the order the currencies first appear.
+        /// </summary>
+        public List<DovizToplam> DovizToplamlari()
+        {
+            int? gece = GeceSayisi();
+            return (fiyatlar ?? new List<fiyat>())
+                .GroupBy(f => f.doviz)
+                .Select(g =>
+                {
+                    decimal toplam = g.Sum(f => f.Toplam());
+                    return new DovizToplam
+                    {
+                        doviz = g.Key,
+                        adet = g.Sum(f => f.count),
+                        toplam = toplam,
+                        gecelik = gece > 0 ? toplam / gece : null
+                    };
+                })
+                .ToList();
+        }
+
+        private static bool TarihOku(string metin, out DateTime tarih)
+        {
+            return DateTime.TryParseExact(metin, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out tarih);
+        }
     }
 
     public class Person
@@ -84,5 +130,23 @@
         public int count { get; set; }
         public decimal tutardv { get; set; }
         public string doviz { get; set; }
+
+        /// <summary>The amount of all charges in this entry together.</summary>
+        public decimal Toplam()
+        {
+            return count * tutardv;
+        }
+    }
+
+    /// <summary>What a reservation's charges add up to in one currency.</summary>
+    public class DovizToplam
+    {
+        public string doviz { get; set; }
+        public int adet { get; set; }
+        public decimal toplam { get; set; }
+        /// <summary>
+        /// Average per night, not rounded; null when the nights are unknown or zero.
+        /// </summary>
+        public decimal? gecelik { get; set; }
     }
 }
